Requires and RequiresNotNullState accept only a finished message. A caller who wants the offending values in the text has to build the whole string before every check, including the checks that pass, or settle for a vague message. Let both methods also take a message template plus the values to put in it, with the text put together only when the check fails and in the user's culture, since these messages can reach users. A faulty template must never hide the failure being reported. Existing calls with a plain message must behave exactly as they do today.

Both checks treat the message as a finished string. In `Requires`, a false condition leads to `Activator.CreateInstance(typeof(TException), userMessage)`, and in `RequiresNotNullState` a null value leads to `new InvalidOperationException(message)`. Nothing between the caller and the exception can insert a value into the text, so whatever detail the message should carry has to be in the string before the check is made.

That is awkward because contract checks almost always pass. A caller who wants a useful message pays for a `string.Format` or a concatenation on every call, only to have the result thrown away. The likely outcome is that people write the bare sentence instead and leave out the number or name that would explain the failure. Because the message is only read on the failing branch, the formatting belongs on that branch too.

Take a limit check with a count of 12 and a maximum of 10. If a caller passes the template "Count {0} exceeds {1}." to `Requires` with `ArgumentException` today, the exception carries exactly that text, braces included, since nothing expands it. With the new overload the same template followed by 12 and 10 gives "Count 12 exceeds 10.". With a count of 5 the condition holds, `FormatMessage` is never called, and the method simply returns.

I add overloads under the same names rather than give the existing methods a formatting step. If the existing `userMessage` went through `string.Format`, any message that already contains a brace, such as a fragment of JSON, would change or break. With separate overloads, a call that passes just a condition and a string still binds to the present method, because C# prefers a method applicable in its normal form over one that needs its `params` array expanded. The text of such a message therefore stays as it is, and I say so in the documentation of both methods so that nobody expects placeholders to work there.

Another route is a delegate that produces the message. It would postpone more work, because even the values would be computed lazily, but it makes each call noisier and usually captures locals in a closure. A template with arguments is the familiar .NET shape, and `StringFormatMethod` lets ReSharper compare the placeholders with the arguments at the call site. This fits a class that already leans on the JetBrains annotations to tell tooling what its methods mean.

The saving has a limit that I want to be clear about. The arguments themselves are still evaluated before the call, an array is allocated to hold them, and value types such as the count are boxed. Only the formatting is postponed. A caller must therefore not pass an expression that is safe only when the check passes, such as a property of the object whose nullness is being tested. For a hot loop the plain overload with a constant string remains the cheaper choice.

The culture deserves a deliberate choice. The comment in `RequiresNotNullState` says its message is shown to users and is marked as needing localization, so a number or date inserted into it should follow the user's conventions. I use `CultureInfo.CurrentCulture` explicitly in the shared helper, which needs `System.Globalization`, and I keep the localization marker on the template parameter of the new state overload. Both new overloads go through the same helper so that they cannot drift apart in this respect.

A failing contract must raise the exception it promises. If a template refers to a placeholder that has no argument, `string.Format` throws `FormatException`, and that would replace the real failure with a complaint about its wording. The helper catches that one exception and returns the raw template. For example, a null state value with the template "Session {1} is not open." and the single argument 7 still yields an `InvalidOperationException`, whose message is the template itself. That is ugly but honest, and it points straight at the mistake in the text.

The helper also returns the template untouched when it is null, when the argument array is null, or when the array is empty. A bare `null` in the last position binds to the array itself, and `string.Format` would answer it with an `ArgumentNullException`, hiding the contract failure in the same way. I do not catch anything beyond `FormatException`: if an argument's own `ToString` throws something else, that is a defect in the argument and I would rather let it surface than swallow every exception.

The generic overload keeps the present way of creating the exception, so it has the same demand on `TException`: the type needs a public constructor that accepts one string. It also inherits a quirk of the framework, namely that the single string of `ArgumentNullException` and `ArgumentOutOfRangeException` is a parameter name and not a message. Solving that would be a different feature, with its own questions about constructor order, so I leave it alone here and the two overloads stay consistent with each other.

Tests should pin down the expanded text and exception type for both new overloads, and that a passing check never formats, which an argument with a counting `ToString` can show. They should cover a template with a missing argument, a null array and an empty array, each still raising the promised exception with the raw template. One test should set a culture with a decimal comma and check an inserted fraction. Finally, a plain two-argument call with braces in its message should come out unchanged, which guards the overload choice that existing callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using JetBrains.Annotations;
 using StateValidator = System.Diagnostics.Contracts.ValidatedNotNullAttribute;
 
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// A class providing methods that can be used for basic contracts, with a simple implementation.
 	/// </summary>
+	/// <remarks>
+	/// Overloads that take a format string build the message only after the check has failed, using the current culture.
+	/// </remarks>
 	public static class PublicNoContract
 	{
 		/// <summary>
@@ -29,6 +33,10 @@
 		/// For example, in cases when the error is caused by user (for example, file not found),
 		/// there should probably not be a contract, but handling of the condition and, for example, a message to user.
 		/// </para>
+		/// <para>
+		/// The <paramref name="userMessage" /> is used exactly as given, so braces in it have no special meaning.
+		/// To include values in the message, use the overload that takes a format string.
+		/// </para>
 		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
 		[AssertionMethod]
@@ -38,6 +46,32 @@
 		{
 			// ReSharper disable once PossibleNullReferenceException
 			if (!condition) throw (Exception) Activator.CreateInstance(typeof(TException), userMessage);
+		}
+
+		/// <summary>
+		/// Checks a value condition and throws a specified exception with a formatted message if the condition is false.
+		/// </summary>
+		/// <param name="condition">
+		/// The conditional expression to test.
+		/// </param>
+		/// <param name="messageFormat">
+		/// The composite format string of the condition message.
+		/// </param>
+		/// <param name="args">
+		/// The values to insert into the message.
+		/// </param>
+		/// <typeparam name="TException">
+		/// The type of the exception to be thrown.
+		/// </typeparam>
+		[SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+		[AssertionMethod]
+		[StringFormatMethod("messageFormat")]
+		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", Justification = "This cannot be used to check for nullness.")]
+		public static void Requires<TException>([AssertionCondition(AssertionConditionType.IS_TRUE)]bool condition, [NotNull] string messageFormat, params object[] args)
+			where TException : Exception
+		{
+			// ReSharper disable once PossibleNullReferenceException
+			if (!condition) throw (Exception) Activator.CreateInstance(typeof(TException), FormatMessage(messageFormat, args));
 		}
 
 		/// <summary>
@@ -85,7 +119,7 @@
 		/// Checks the state of an object.
 		/// </summary>
 		/// <param name="value">The value to check.</param>
-		/// <param name="message">The message to include with the thrown exception.</param>
+		/// <param name="message">The message to include with the thrown exception, used exactly as given.</param>
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", Justification = "This cannot be used to check for nullness.")]
 		[AssertionMethod]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -98,6 +132,37 @@
 				throw new InvalidOperationException(message);
 		}
 
+		/// <summary>
+		/// Checks the state of an object and reports a failure with a formatted message.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="messageFormat">The composite format string of the message to include with the thrown exception.</param>
+		/// <param name="args">The values to insert into the message.</param>
+		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", Justification = "This cannot be used to check for nullness.")]
+		[AssertionMethod]
+		[StringFormatMethod("messageFormat")]
+		public static void RequiresNotNullState([AssertionCondition(AssertionConditionType.IS_NOT_NULL)][StateValidator] [CanBeNull] object value, [NotNull] [LocalizationRequired(true)] string messageFormat, params object[] args)
+		{
+			if (value == null)
+				throw new InvalidOperationException(FormatMessage(messageFormat, args));
+		}
+
+		private static string FormatMessage(string messageFormat, object[] args)
+		{
+			if (messageFormat == null || args == null || args.Length == 0)
+				return messageFormat;
+
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, messageFormat, args);
+			}
+			catch (FormatException)
+			{
+				// A faulty format string must not hide the contract failure being reported.
+				return messageFormat;
+			}
+		}
+
 	}
 
 }
